The communication settings screen accepts almost anything. A mistyped URL or an impossible port number is stored as it stands, an unreadable last-pull date silently becomes 1 January 2006, and a port that is refused still leaves the other fields altered in memory. Saving should be all or nothing: http or https URLs without stray spaces, a port from 1 to 65535 and a readable date, with every problem named in one message and the record untouched until all is right. A blank secondary URL stays allowed, a blank date still means 1 January 2006, and an unedited date is kept exactly as stored.

The save handler mixes reading the boxes with writing the record. It copies both URLs, the user name and the password onto c_Setting first, and only then tries int.Parse on the port. If that throws, it shows a toast and returns, but four fields have already changed. The comment above the handler admits this: the values are changed in memory but not saved.

That matters because c_Setting is not a private copy. Its own comment says it holds the same reference taken from the settings list when a record exists. If the settings manager keeps that list between calls, which I have to assume is possible, other code could work with a URL or password the user was never able to save. Whether it does keep it still has to be checked, but the screen should not depend on the answer.

The second weakness is what counts as valid. The port only has to be an integer, so 0, -5 and 70000 all pass, although no TCP service can be reached on any of them. The URLs are not looked at at all. A primary URL typed without the http prefix, or an empty one, goes straight into the record, and the user probably finds out only later, when a connection fails on some other screen.

The third is the date. Any text DateTime.Parse cannot read is swallowed by the catch and replaced with 1/1/2006, and the screen closes as if all were well. The field is called LastPull, so the value probably decides how far back the next pull reaches. A single slip of the finger then moves that point back to 2006 without a word. Falling back for an empty box is a reasonable convention; doing it for a typo is not.

Take a concrete entry: port 70000 and last pull changed to 3/15/20x6. Under the present lines int.Parse returns 70000 and it is stored, the date fails to parse and becomes 1 January 2006, SaveData runs and the screen finishes. With the new lines the record is left alone, the screen stays open, and the toast reads "Invalid port: 70000" and below it "Invalid last pull: 3/15/20x6".

A second entry: a new user name together with port abc. Today the toast says "Invalid port: abc", yet c_Setting.UserName already holds the new name. Afterwards the toast is word for word the same, since I keep that text, but c_Setting still has the old user name. The new name is only in its text box, waiting for the next attempt.

So the shape I want is two phases. The handler first reads and checks everything into locals, collecting messages in a list. If the list is not empty it shows them joined by line breaks and returns. Only after that point does it assign anything to c_Setting. I could instead just move the port parse above the assignments, which would cure the half-written record for the port, but the date would need the same treatment and the user would still meet the problems one at a time. Collecting them costs little more and gives one complete answer per tap.

The URL check is used for two boxes, so it becomes a small method, ReadURL, that takes the box, a word for the message and whether the value is required. It asks Uri.TryCreate for an absolute URI and then compares the scheme with http and https. The scheme test is needed on its own account: a host name followed by a colon and a number can parse as an absolute URI whose scheme is the host name, so being absolute alone proves too little.

I trim the URL text before checking it. On-screen keyboards like to leave a space after a word, and Uri.TryCreate tolerates surrounding spaces, so without the trim a URL could pass the check and still be stored with a space at the end. The user name and password are copied as typed, just as now, because a space there may be meant.

I hold back from stricter URL rules. The port is kept in a field of its own, so a URL that carries a path or a port is probably wrong for whatever joins the pieces together, but how that joining is done still has to be checked, and refusing a value that works for somebody today would be worse than letting it through. A blank secondary URL also stays legal, since a second address reads as optional. A blank primary is refused, and that includes a stored record whose primary is already empty: it has to be filled in before the next save succeeds.

Refusing unreadable dates brings one trap. OnCreate shows LastPull with ToString, and its comment says only that the text normally parses back. On a device culture where it does not, the old fallback let the save through, whereas a strict check would lock the user out over a value they never touched. So OnCreate remembers the text that the box holds after it is filled, and ReadLastPull returns the stored date unchanged while the box still matches. That also stops an untouched date from losing its fractions of a second, which the default ToString format leaves out and a parse can therefore not restore.

For a blank box I keep 1 January 2006 but build it with new DateTime(2006, 1, 1) rather than by parsing a string. In an ordinary Gregorian culture both give the same day, and the constructor does not depend on the calendar the device uses. The port limits become constants beside it, so the rule sits at the top of the class instead of inside a condition.

The ports are still compared after the new port is on c_Setting. The comment there gives 32323 against 32323 for the longer service name and 32325 for the plain one, and both are valid under the new range, so that choice is unaffected. MainActivity and ReportsActivity merely start this screen through an Intent on its type, so nothing changes for them either. The header comment, the one on c_Setting, the one on the date box and the one on the handler all describe the old order or the old parse and need to follow.

A test should pin the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused; a URL with a trailing space stored without it; a primary without a scheme refused; an empty secondary accepted. For the date, blank gives 1 January 2006, an untouched box returns the identical stored value, and garbage blocks the save. The most important case combines a changed user name with a bad port and checks that every field of the record is as it was and that SaveData is not called.

@@ -1,9 +1,11 @@
 /*
  * Edits and stores the single connection-settings record. OnCreate loads the first stored record,
  * or builds a new one with built-in addresses, ports and service names when none exists, and
- * copies its fields into the text boxes. The save handler writes the text back into that same
- * record object, picks the business-logic service name by comparing ports, saves through
- * Manager.SaveData and closes the screen. Both methods share c_Setting, so what is saved is the
+ * copies its fields into the text boxes. The save handler first checks the URLs, the port and the
+ * last-pull date; if any is wrong, it names them all and leaves the record alone. Otherwise it
+ * writes the text back into that same record object, picks the business-logic service name by
+ * comparing ports, saves through Manager.SaveData and closes the screen. Both methods share
+ * c_Setting, so what is saved is the
  * record OnCreate loaded or created.
  */
 using System;
@@ -24,6 +26,11 @@
     [Activity(Label = "CommSettingsActivity", MainLauncher = false, Theme="@style/Theme.StandardWhite")]
     public class CommSettingsActivity : Activity
     {
+        private const int c_MinPort = 1;
+        private const int c_MaxPort = 65535;
+        // Stored when the last-pull box is left blank.
+        private static readonly DateTime c_BlankLastPull = new DateTime(2006, 1, 1);
+
         private EditText c_txtUserName;
         private EditText c_txtPassword;
         private EditText c_txtURL;
@@ -32,10 +39,17 @@
         private EditText c_txtLastPull;
 
         /// <summary>
-        /// Set in OnCreate and edited in place by the save handler; it holds the same reference
+        /// Set in OnCreate and edited in place by the save handler, but only once every check has
+        /// passed; it holds the same reference
         /// taken from the settings list when a record exists.
         /// </summary>
         private DataControl.Settings.Config.Data c_Setting;
+
+        /// <summary>
+        /// The last-pull text as OnCreate showed it. While the box still holds it, the stored
+        /// date is kept as it is instead of being parsed back.
+        /// </summary>
+        private string c_ShownLastPull;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -92,9 +106,10 @@
             c_txtBLPort.Text = c_Setting.BLWSPort.ToString();
 
             c_txtLastPull = (EditText)FindViewById(Resource.Id.CommSettings_txtLastPull);
-            // ToString here and DateTime.Parse on save both follow the device culture, so the
-            // shown text normally parses back.
+            // ToString here and the parse on save both follow the device culture. The shown text
+            // is remembered, so a date nobody edited never has to parse back.
             c_txtLastPull.Text = c_Setting.LastPull.ToString();
+            c_ShownLastPull = c_txtLastPull.Text;
 
 
             Button btnSave = (Button)  FindViewById(Resource.Id.CommSettings_btnSave);
@@ -103,27 +118,37 @@
         }
 
         /// <summary>
-        /// URLs, user name and password are copied onto c_Setting before the port check, so an
-        /// invalid port leaves them changed in memory but not saved.
+        /// Everything is read and checked before c_Setting is touched, so a refused save leaves
+        /// the record as it was, in memory too.
         /// </summary>
         private void HandleClickbtnSave(object sender, EventArgs e)
         {
-            c_Setting.URLMain = c_txtURL.Text;
-            c_Setting.URLSecondary = c_txtURLSecond.Text;
+            List<string> oProblems = new List<string>();
+            string sURLMain = ReadURL(c_txtURL, "primary", true, oProblems);
+            string sURLSecond = ReadURL(c_txtURLSecond, "secondary", false, oProblems);
+
+            int iBLPort;
+            if (!int.TryParse(c_txtBLPort.Text, out iBLPort) || iBLPort < c_MinPort || iBLPort > c_MaxPort)
+            {
+                oProblems.Add("Invalid port: " + c_txtBLPort.Text);
+            }
+
+            DateTime dLastPull = ReadLastPull(oProblems);
+
+            // One message lists everything that is wrong and the screen stays open, so it can all
+            // be corrected before the next try.
+            if (oProblems.Count > 0)
+            {
+                Toast.MakeText(this, string.Join("\n", oProblems.ToArray()), ToastLength.Long).Show();
+                return;
+            }
+
+            c_Setting.URLMain = sURLMain;
+            c_Setting.URLSecondary = sURLSecond;
 
             c_Setting.UserName = c_txtUserName.Text;
             c_Setting.Password = c_txtPassword.Text;
-            // An empty or non-numeric port is not saved: a message says so and the screen stays
-            // open, so the port can be corrected.
-            try
-            {
-                c_Setting.BLWSPort = int.Parse(c_txtBLPort.Text);
-            }
-            catch (Exception ex)
-            {
-                Toast.MakeText(this, "Invalid port: " + c_txtBLPort.Text, ToastLength.Long).Show();
-                return;
-            }
+            c_Setting.BLWSPort = iBLPort;
 
             // Equal ports put the business-logic service under a longer path on the sync host; for
             // example BLWSPort 32323 against SyncWSPort 32323 gives the longer name, while 32325
@@ -137,16 +162,7 @@
                 c_Setting.BLWSName = "BusinessLogicWS.asmx";
             }
 
-            // An unparsable last-pull value does not block the save; it is replaced by a fixed
-            // fallback date.
-            try
-            {
-                c_Setting.LastPull = DateTime.Parse(c_txtLastPull.Text);
-            }
-            catch (Exception ex)
-            {
-                c_Setting.LastPull = DateTime.Parse("1/1/2006");
-            }
+            c_Setting.LastPull = dLastPull;
 
             // After saving, Finish returns to whichever screen opened this one.
             DataControl.Settings.Config.Manager.SaveData(c_Setting);
@@ -154,5 +170,46 @@
             Finish();
         }
 
+        /// <summary>
+        /// Returns the URL in the box without surrounding spaces, which the check itself would let
+        /// through. Adds a problem unless it is http or https, or blank where that is allowed.
+        /// </summary>
+        private string ReadURL(EditText oBox, string sWhich, bool bRequired, List<string> oProblems)
+        {
+            string sText = oBox.Text.Trim();
+            if (sText == "" && !bRequired)
+            {
+                return sText;
+            }
+
+            Uri oUri;
+            if (!Uri.TryCreate(sText, UriKind.Absolute, out oUri)
+                || (oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps))
+            {
+                oProblems.Add("Invalid " + sWhich + " URL: " + sText);
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns the stored date while the box is unedited, the fixed date when it is blank, and
+        /// otherwise the date typed. Adds a problem when that cannot be read.
+        /// </summary>
+        private DateTime ReadLastPull(List<string> oProblems)
+        {
+            string sText = c_txtLastPull.Text;
+            if (sText == c_ShownLastPull)
+            {
+                return c_Setting.LastPull;
+            }
+
+            DateTime dLastPull = c_BlankLastPull;
+            if (sText.Trim() != "" && !DateTime.TryParse(sText, out dLastPull))
+            {
+                oProblems.Add("Invalid last pull: " + sText);
+            }
+            return dLastPull;
+        }
+
     }
 }
